When the home page template fails to load, the exception is swallowed and nothing is recorded. A missing resource, a broken JSON entry and an absent account all look the same: no template. Gift card requests are just as silent. They report success with no cards, or fail on the missing template, without a word about why.

Please make these cases diagnosable from the standard .NET trace output. A failed load should say how far it got and carry the full exception. A successful load should state the product and languages used. Results, exceptions and retry behaviour must stay as they are.

The load runs inside a try whose handler is an empty catch (Exception). Whatever goes wrong there, whether fetching the language codes, opening the embedded resource, deserializing the JSON, reading the current account or converting the DTO, ends the same way: the template stays null and the exception object is dropped. The comment in the block says this is intended, because the next call tries again. I have no quarrel with that policy, only with the fact that the one object that explains the failure is thrown away.

The silence then spreads to the gift card path. It awaits the load and goes straight on to HomeContentTemplate.Value. If the load has failed, that read throws InvalidOperationException with a generic message about a nullable having no value, which points at the gift card query and not at the real cause. In the other direction, a null giftCardCarousel leaves giftCards untouched, and the method returns CallStatus.Success. A product with no matching carousel therefore cannot be told from a request made without an account.

Rethrowing from the catch would make failures loud, but it would change what callers get, and a load before an account is set is something the comment plainly expects. An injected logger would be neater, yet it means a new constructor parameter and so touches whoever constructs this class. System.Diagnostics.Trace needs only a using directive and works with whatever listeners the host configures, so I settle on that. Its methods are conditional on the TRACE symbol, which SDK builds normally define; that this project's build does so still has to be checked.

The exception alone is not always enough. A missing resource surfaces as an ArgumentNullException from StreamReader, and a null DTO would probably show up as a null reference somewhere in the conversion. So I keep a local string, step, that names the part under way, and the handler writes it before the exception. It has to be declared ahead of the try to be in scope in the catch. I write the whole exception and not just its message, since the stack trace and any inner exception are what separate two failures in the same step.

Take a load with no current account. Today CurrentAccount.Value throws, the catch discards it, the template is null and nothing is written. With the new lines the template is still null, but the trace holds an error beginning "Home page template not loaded, failed while reading the current account:" followed by the InvalidOperationException. If instead the embedded JSON is malformed, the present outcome is identical to the first, whereas the new text says "failed while deserializing the template" and includes the serializer's own exception.

Now take a loaded template and an account whose product is P1, with no carousel offering P1. Both before and after, the result is Success with null gift cards. The new lines add an information entry saying that no gift card carousel is offered for product 'P1'. I use information level here and for the missing account, because neither is necessarily a fault. A template that is absent when gift cards are wanted is an error, and it is written just before the read of Value, which goes on to throw exactly as it does now.

On success I also trace the product, the language and the fallback language, after the assignment so that the entry is only written once the template is really there. These values decide what the template contains, so they are the first thing to compare when the home page or the gift cards look wrong. The entries carry the product id and nothing else from the account. Since a failed load is retried on the next call, a persistent fault writes one error per attempt; I accept that, because suppressing repeats would need extra state and could hide a changed cause.

A test can attach a TraceListener that collects text. It should pin down that a load without an account leaves the template null and writes an error naming the account step, that a successful load writes the product and both languages, and that the no-account and no-carousel requests still return Success with null while writing different messages. It should also confirm that asking for gift cards after a failed load still throws InvalidOperationException.

@@ -7,6 +7,7 @@
  * is offered for that product.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -62,6 +63,13 @@
 
                 var service = account.Value.ProductId;
 
+                if (HomeContentTemplate == null)
+                {
+                    // Reading Value below throws in this case. The load has already traced the
+                    // cause; this entry ties the exception to it.
+                    Trace.TraceError($"Gift cards for product '{service}' not available, the home page template is not loaded.");
+                }
+
                 var giftCardCarousel = HomeContentTemplate.Value.HomePageElements
                     .Where(e => e is GiftCardCarousel)
                     .Cast<GiftCardCarousel>()
@@ -72,6 +80,14 @@
                 {
                     giftCards = giftCardCarousel.GiftCards;
                 }
+                else
+                {
+                    Trace.TraceInformation($"No gift card carousel is offered for product '{service}', returning no gift cards.");
+                }
+            }
+            else
+            {
+                Trace.TraceInformation("Gift cards requested without a current account, returning no gift cards.");
             }
 
             return new CallResult<System.Collections.Generic.IEnumerable<GiftCard>>(CallStatus.Success, giftCards);
@@ -95,10 +111,15 @@
                     }
                 };
 
+                // Names the part of the load that is under way, so that a failure can be traced to it.
+                var step = "reading the languages";
+
                 try
                 {
                     var languageCode = await LocaleProvider.GetTwoLetterIsoLanguageName();
                     var fallbackLanguageCode = await LocaleProvider.GetTwoLetterIsoFallbackLanguageName();
+
+                    step = "reading the embedded resource";
 
                     using (var resource = Assembly.GetExecutingAssembly().GetManifestResourceStream("TalvoTia.Configuration.homepage.json"))
                     {
@@ -106,21 +127,29 @@
                         {
                             var result = reader.ReadToEnd();
 
+                            step = "deserializing the template";
+
                             var dtoHomeContentTemplate = JsonConvert.DeserializeObject<DtoHomeContentTemplate>(result, deserializerSettings);
 
                             // CurrentAccount.Value throws when no account is set. That exception,
-                            // like any other failure in this block, is caught below and leaves the
-                            // template null, so the next call tries the load again.
+                            // like any other failure in this block, is caught and traced below and
+                            // leaves the template null, so the next call tries the load again.
+                            step = "reading the current account";
                             var userProductId = Store.State.TcContextState.CurrentAccount.Value.ProductId;
 
+                            step = "localizing and filtering the template";
                             HomeContentTemplate = dtoHomeContentTemplate.ToHomeContentTemplate(userProductId, languageCode, fallbackLanguageCode);
+
+                            Trace.TraceInformation($"Home page template loaded for product '{userProductId}', language '{languageCode}', fallback language '{fallbackLanguageCode}'.");
                         }
                     }
 
 
                 }
-                catch (Exception)
+                catch (Exception exception)
                 {
+                    // Not rethrown: callers get a null template and the next call tries again.
+                    Trace.TraceError($"Home page template not loaded, failed while {step}: {exception}");
                 }
             }
         }
